The six buff icons are each loaded by their own static field initializer, and every one repeats the same blocking addressable-load chain. Those sprites are only ever used while the buffs are built. They also load whenever the class is first initialised, which can happen even if buff creation never runs. Icon loading should happen in one shared way and only as part of creating the buffs. The buff names, colours, flags and registration order must stay exactly as they are.

Today the class holds six private static Sprite fields, such as growthIcon, armorIcon and seekerReviveIcon. Each one is initialised with the same expression, Addressables.LoadAssetAsync<Sprite>(path).WaitForCompletion(), and only the asset path differs. CreateBuffs is the only code that reads them. The doc comment above them relies on the static initializers having run before CreateBuffs. That is true, but it ties icon loading to type initialisation rather than to buff creation, and the six copies of the load chain are pure repetition.

The class has no explicit static constructor, so the runtime may run those initializers at any point before a static field is first touched. Reading BuffDefs.GrowthBuff, for example from a test that asserts on buff counts, can therefore trigger six blocking asset loads even if CreateBuffs never runs. In that case the field is still null, so the loads achieve nothing. Main.Initialize calls CreateBuffs once before building the survivor changes, and the sprites only need to exist at that moment.

I plan a single private helper, LoadIcon(string path), which wraps the load-and-wait chain. The six fields become locals at the top of CreateBuffs, each set by a call to LoadIcon. I keep the local names the same as the old field names. That way all seven AddNewBuff calls, including the FloodGravityBuff line that reuses suffocateIcon, stay exactly as they are, and the comment about that reuse remains true. The doc comment moves onto the helper and now describes what it does. The header comment at the top of the file says the sprites go into static fields, so I reword it to say CreateBuffs loads them.

I considered turning the boolean arguments into named arguments, because the positional list is the other awkward part of this code. However, the parameter names of AddNewBuff belong to another module, and I would only be guessing at them here. A table of buff specifications would be heavier than seven calls justify. The helper plus locals removes the duplication without touching any call that registers a buff.

Behaviour for callers stays the same. The seven public static BuffDef fields keep their names, are still null until CreateBuffs runs, and are assigned in the same order with the same name strings, icons, colours and flags. Calling CreateBuffs still loads the same six paths and passes the same sprites. The difference shows up when a field is read first. Reading BuffDefs.SeekerReviveBuff before CreateBuffs currently returns null and may pay for six blocking loads. After the change it returns null and loads nothing. Calling CreateBuffs yields SeekerReviveBuff built from the texRevitalizeBuff sprite, Color.yellow and the same flags, both now and after the change.

One edge case changes. If CreateBuffs ran twice, it would now issue the loads again instead of reusing the fields. Addressables hands back the same loaded asset for a repeated key, so the icons would probably be identical, and Main only calls CreateBuffs once anyway. A test should pin down that each buff created by CreateBuffs is non-null and carries the expected icon. For example, FloodGravityBuff and SuffocateDebuff should share one sprite, and touching BuffDefs fields alone should leave them null.

@@ -1,6 +1,6 @@
 /*
- * Loads six icon sprites from the game's addressable assets into static fields. CreateBuffs then
- * registers seven buff definitions through AddNewBuff and keeps each one in a public static field
+ * CreateBuffs loads six icon sprites from the game's addressable assets, then registers seven
+ * buff definitions through AddNewBuff and keeps each one in a public static field
  * for other change classes to read. Those fields stay null until CreateBuffs runs, and
  * Main.Initialize calls it before it builds any survivor change class.
  */
@@ -25,18 +25,24 @@
         public static BuffDef SeekerReviveBuff;
 
         /// <summary>
-        /// WaitForCompletion blocks until each sprite has loaded, and these static initializers
-        /// finish before CreateBuffs first runs, so every icon is ready when the buffs are built.
+        /// Loads one icon sprite from the game's addressable assets. WaitForCompletion blocks
+        /// until the sprite has loaded, so the icon is ready before it is handed to AddNewBuff.
         /// </summary>
-        private static Sprite growthIcon = Addressables.LoadAssetAsync<Sprite>(RoR2_DLC2_Elites_EliteBead.texBuffEliteBeadIcon_png).WaitForCompletion();
-        private static Sprite armorIcon = Addressables.LoadAssetAsync<Sprite>(RoR2_Base_Common.texBuffGenericShield_tif).WaitForCompletion();
-        private static Sprite speedIcon = Addressables.LoadAssetAsync<Sprite>(RoR2_Base_Common.texMovespeedBuffIcon_tif).WaitForCompletion();
-        private static Sprite suffocateIcon = Addressables.LoadAssetAsync<Sprite>(RoR2_Base_Common.texBuffVoidFog_tif).WaitForCompletion();
-        private static Sprite voidShieldIcon = Addressables.LoadAssetAsync<Sprite>(RoR2_DLC1_BearVoid.texBuffBearVoidReady_tif).WaitForCompletion();
-        private static Sprite seekerReviveIcon = Addressables.LoadAssetAsync<Sprite>(RoR2_DLC2_Seeker_RevitalizeBuff.texRevitalizeBuff_tif).WaitForCompletion();
-        
+        private static Sprite LoadIcon(string path)
+        {
+            return Addressables.LoadAssetAsync<Sprite>(path).WaitForCompletion();
+        }
+
         public static void CreateBuffs()
         {
+            // Icons load only here, right before the buffs that use them are built.
+            Sprite growthIcon = LoadIcon(RoR2_DLC2_Elites_EliteBead.texBuffEliteBeadIcon_png);
+            Sprite armorIcon = LoadIcon(RoR2_Base_Common.texBuffGenericShield_tif);
+            Sprite speedIcon = LoadIcon(RoR2_Base_Common.texMovespeedBuffIcon_tif);
+            Sprite suffocateIcon = LoadIcon(RoR2_Base_Common.texBuffVoidFog_tif);
+            Sprite voidShieldIcon = LoadIcon(RoR2_DLC1_BearVoid.texBuffBearVoidReady_tif);
+            Sprite seekerReviveIcon = LoadIcon(RoR2_DLC2_Seeker_RevitalizeBuff.texRevitalizeBuff_tif);
+
             // The name strings and the five booleans go to AddNewBuff by position, so their order
             // must match that method's parameter list.
             GrowthBuff = AddNewBuff("BraleriaGrowthBuff", growthIcon, Color.yellow, true, false, false, false, true);
